Stopping a job gently is left half done for callers: an interrupt reports only true or false, never how the job ended, and nothing escalates when the solver ignores it. Callers need one blocking stop that allows a grace period, then aborts, and hands back the final status.

TryInterruptAndWait returns a Boolean that says whether the interrupt went through, and nothing else. It does not say whether the job then came to an end, and it gives no status. A caller who wants the job gone has to interrupt, wait, decide that the solver is not reacting, abort, and collect the status from whichever step ended it. The testing client already calls both TryInterruptAndWait and TryAbortAndWaitForCompletion, so the need for both exists in the program.

I build this purely from operations the client already offers: TryInterruptAndWait, the WaitForCompletion overload taking a TimeSpan, and TryAbortAndWaitForCompletion. A new member on IInteractionClient would be the obvious home, but every class implementing the interface would then stop compiling. IInteractionClientAdvanced also extends it, so its implementers would be hit too. An extension method in the same namespace reads the same at the call site and leaves the contract alone. A sentence on TryInterruptAndWait points readers to it, since that is where they discover the gap.

Take a grace period of 30 seconds. If the interrupt succeeds and the job ends after 10, today the caller holds only true; with the new method the result is true plus the status from WaitForCompletion, and no abort is sent. If the solver ignores the interrupt, today the caller still holds true while the job runs on; now the wait gives false after 30 seconds and the abort supplies both the result and the status. If the interrupt itself fails, the && skips the wait and the abort follows at once.

The grace period starts only once the interrupt call returns, so it does not bound the whole operation, and the comment has to say so. A job that ends just between the timeout and the abort may probably make the abort report false; I leave that result as it comes. Exceptions from the timed wait are not caught. Tests with a fake client should pin the three paths above, checking that the abort is not called on the first.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// Calls InterruptAndWait and provides an boolean indication as to whether the job interrupted successfully.
+        /// To abort a job which does not end after the interrupt, use
+        /// <see cref="InteractionClientStopExtensions.TryStopAndWaitForCompletion"/>.
         /// </summary>
         /// <returns>True on success, false on failure.</returns>
         Boolean TryInterruptAndWait();
@@ -416,4 +418,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Job stop operations which combine the interrupt and abort methods of an interaction client.
+    /// </summary>
+    public static class InteractionClientStopExtensions
+    {
+        /// <summary>
+        /// Interrupts the job and waits for it to complete. If the interrupt fails, or the job has not
+        /// completed when the grace period elapses, the job is aborted. This method blocks the calling thread.
+        /// </summary>
+        /// <param name="client">The client of the job to stop</param>
+        /// <param name="gracePeriod">The time the job is given to complete, counted from the end of the interrupt operation</param>
+        /// <param name="finalStatus">The final job status</param>
+        /// <returns>True if the job completed or was aborted, false if the abort failed.</returns>
+        public static Boolean TryStopAndWaitForCompletion(this IInteractionClient client, TimeSpan gracePeriod, out IJobStatus finalStatus)
+        {
+            if (client.TryInterruptAndWait() && client.WaitForCompletion(gracePeriod, out finalStatus))
+                return true;
+
+            return client.TryAbortAndWaitForCompletion(out finalStatus);
+        }
+    }
 }
